The game has a music toggle button and a global "music on" flag, but nothing connects them. No click handler exists for the button and nothing ever reads or changes the flag, so players cannot silence the soundtrack. The intro always starts the player's audio at full volume. Players should be able to switch music off and back on with that button, through a handler named OnMusicToggleClick. The button should show the current state. The choice should hold across scene reloads and app restarts. Button click sounds should still play.

The class wires UI buttons to game actions. It already has a `musicToggleButton` field and a `public static bool MusicOn = true;` flag. Neither does anything in the code I'm looking at. `play()` calls `FloodFill.player.GetComponent<AudioSource>().Play()` with no condition, and no handler ever reads or writes `MusicOn`. The scene setup assigns `ocf.musicToggleButton = musicToggleButton`, so the button exists at runtime. But it has nothing to call here, and any tap on it has no effect. That audio source is started when the intro begins, so it is probably the background music. A player who wants silence has no way to get it from inside the game.

What I want is small. A public handler the toggle button can call flips `MusicOn`. It applies the new value to the music source right away, updates the button so the state is visible, and stores the choice. `MusicOn` is static, so it already survives the `SceneManager.LoadScene(1)` reloads in the restart handlers. It does not survive closing the app, though. A mute setting that resets on every launch is annoying, so I will persist it in `PlayerPrefs`. That API is part of UnityEngine, which the file already imports. I'll use a dedicated key, "MusicOn", stored as 1 or 0. It is a new local preference, so no existing saved data depends on it.

To silence the music I have two options: stop the source, or mute it. I will set `AudioSource.mute` rather than calling `Stop()`. Muting keeps the clip's playback position, so switching music back on resumes the track where it was. `Stop()` would restart it or need a separate `Play()`. Muting also keeps `play()` simple. It can still call `Play()` unconditionally, and when music is off the track simply runs silently. The intro sequence, the animator flag and the button visibility in `play()` stay exactly as they are. Before the `Play()` call, `play()` will apply the current setting so a muted preference holds from the first frame.

The click sound from `PlayUIAudio()` plays on this object's own AudioSource, not on the player's. It is UI feedback, not music. The toggle handler will still call `PlayUIAudio()` first, like every other handler here except `play()`, and the music flag will not touch that source. Otherwise tapping "music off" would be the only button in the game with no click. A separate sound-effects setting would be a different feature.

The logic sits in a few small pieces. `OnMusicToggleClick()` plays the click and calls `SetMusic(!MusicOn)`. `SetMusic(bool)` is public so a UI Toggle component or other code can set an explicit value instead of flipping. It sets `MusicOn`, writes the preference, calls `PlayerPrefs.Save()` so a crash or forced quit doesn't lose the choice, and then applies the setting and refreshes the label. Two private helpers keep this in one place. `ApplyMusicSetting()` sets `mute = !MusicOn` on the player's AudioSource. `UpdateMusicToggleLabel()` writes a text onto the button. These helpers are needed from `play()`, `Start()`, the toggle and the level restart, so inlining them would duplicate the same lines four times.

On the label: the button's look is built elsewhere, and I don't know for certain that it has a `Text` child. The helper uses `GetComponentInChildren<Text>()` and does nothing if there is none. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`. The two strings, "Music: On" and "Music: Off", are public fields so they can be changed in the inspector without touching code. If the button turns out to be icon-only, nothing breaks. It just shows no state text, and the mute still works.

Timing needs care, which is why `ApplyMusicSetting()` checks whether `FloodFill.player` is null. `Start()` caches its components from `ffGo`, but the static player may not be assigned yet at that point. `OnRestartLevel` hands a player to `ff.setPlayer`, which suggests the player is set at some later moment. If the helper touched `FloodFill.player` blindly in `Start()`, the scene could throw on load. With the check, `Start()` applies the setting when it can, and `play()` applies it again right before `Play()`, when the player certainly exists because the original line already dereferences it there. If the player has no AudioSource at all, the helper also skips quietly. `play()` itself would still fail in that case, exactly as today; I'm not changing that.

`Start()` is where the stored preference comes back. It reads `PlayerPrefs.GetInt("MusicOn", MusicOn ? 1 : 0) == 1`. Using the current static value as the default means that with no saved key, `MusicOn` keeps whatever it already holds, which is `true` on a fresh install. So first-launch behaviour is unchanged: music plays. After loading, `Start()` applies the setting and refreshes the label, so the button reads correctly as soon as the scene appears. Because `Start()` runs again after every `LoadScene(1)`, each reloaded scene picks up the same value without any extra work in `OnRestartClick`.

`OnRestartLevel` is a slightly different case. After loading the scene it calls `ff.setPlayer(player)` with a character model from the shop. That call probably replaces `FloodFill.player`, and the new model's AudioSource would start unmuted. So I'll call `ApplyMusicSetting()` right after `setPlayer`, and the summary comment on that method will now say the music setting is applied to the new player. The reloaded scene's own `Start()` will apply it again, but the extra call covers the window before that happens. It is cheap and harmless if the source is already muted.

An example with the present code: a player opens the game and taps the music button. Nothing happens, because no handler exists. `MusicOn` stays `true`, the intro's `Play()` starts the track audibly, and the track stays audible through every restart.

With the new code, the same tap plays the click and sets `MusicOn` to `false`. It stores 0 under "MusicOn", sets `mute = true` on the player's AudioSource and changes the label to "Music: Off". The player restarts from the pause menu: `OnRestartClick` reloads scene 1, `Start()` reads 0 from the preference, `MusicOn` stays `false`, and the label shows "Music: Off". When the intro calls `play()`, the source is muted before `Play()`, so the track runs silently. The player quits and relaunches: the static resets to `true`, but `Start()` reads the stored 0 and sets it back to `false`. A second tap flips everything back: 1 is stored, `mute = false`, "Music: On", and the track is audible from wherever it had reached.

Some things deliberately stay the same. Every existing public handler keeps its name and signature, so the scene setup that binds `ocf.play`, `ocf.OnPlayClick` and the rest still compiles. The fields it assigns are untouched. `MusicOn` remains a public static bool with the same default, so any other code reading it gets what it gets today. The header comment at the top of the file lists what the handlers do, so it gets a sentence about the toggle and the stored preference. The `play()` summary notes that the audio is muted when music is off.

A test should check several things. Toggling twice returns `MusicOn`, the stored int and the mute flag to their starting values. `Start()` with a stored 0 leaves the source muted and the label on the off text, while `Start()` with no key leaves `MusicOn` true. `Start()` with `FloodFill.player` still unassigned must not throw. After `OnRestartLevel`, the newly assigned player's source must honour the setting. The click sound must play on every toggle regardless of the music state.

@@ -2,7 +2,9 @@
  * Holds the handlers that UI buttons call. Most play a click sound from this object's AudioSource,
  * then switch GameStateManager.gameState, toggle a panel, reload scene 1 or spend coins. Start
  * caches GameStateManager, FloodFill and ColorManager from the assigned objects, so handlers that
- * use gsm or cm rely on Start having run.
+ * use gsm or cm rely on Start having run. The music toggle flips MusicOn, mutes or unmutes the
+ * AudioSource on FloodFill's static player, relabels musicToggleButton and stores the choice in
+ * PlayerPrefs; Start restores it, so it survives scene reloads and app restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,17 @@
     public GameObject HelpPanel;
 
     public static bool MusicOn = true;
+
+    // PlayerPrefs key holding MusicOn as 1 (on) or 0 (off).
+    const string MusicPrefKey = "MusicOn";
+    public string musicOnLabel = "Music: On";
+    public string musicOffLabel = "Music: Off";
     
 
 
     /// <summary>
     /// Starts the intro: it shows the play button, hides the background, sets the Canvas animator's
-    /// play flag and starts the audio on FloodFill's static player.
+    /// play flag and starts the audio on FloodFill's static player, muted while music is switched off.
     /// </summary>
     public void play()
     {
@@ -39,6 +46,7 @@
         playButton.SetActive(true);
         background.SetActive(false);
         Canvas.GetComponent<Animator>().SetBool("play", true);
+        ApplyMusicSetting();
         FloodFill.player.GetComponent<AudioSource>().Play();
 
 
@@ -52,6 +60,10 @@
         gsm = gsmGo.GetComponent<GameStateManager>();
         ff = ffGo.GetComponent<FloodFill>();
         cm = ffGo.GetComponent<ColorManager>();
+        // A saved choice wins over the static default; without one MusicOn keeps its current value.
+        MusicOn = PlayerPrefs.GetInt(MusicPrefKey, MusicOn ? 1 : 0) == 1;
+        ApplyMusicSetting();
+        UpdateMusicToggleLabel();
         
     }
     /// <summary>
@@ -78,6 +90,28 @@
 
     }
 
+    /// <summary>
+    /// Switches the music on or off, remembers the choice across app restarts and relabels the
+    /// toggle button. The click sound plays either way, since it is not music.
+    /// </summary>
+    public void OnMusicToggleClick()
+    {
+        PlayUIAudio();
+        SetMusic(!MusicOn);
+    }
+
+    /// <summary>
+    /// Sets the music state directly, for a UI Toggle or other code that knows the wanted value.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        MusicOn = on;
+        PlayerPrefs.SetInt(MusicPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicSetting();
+        UpdateMusicToggleLabel();
+    }
+
     public void OnPlayClick ()
     {
         PlayUIAudio();
@@ -95,7 +129,7 @@
 
     /// <summary>
     /// Performs the same reset and reload as OnRestartClick, then hands the given player object to
-    /// FloodFill.setPlayer.
+    /// FloodFill.setPlayer and applies the music setting to the new player.
     /// </summary>
     public void OnRestartLevel(GameObject player)
     {
@@ -103,6 +137,7 @@
         PlayUIAudio();
         SceneManager.LoadScene(1);
         ff.setPlayer(player);
+        ApplyMusicSetting();
     }
 
     public void OnCharacterSelectionClick()
@@ -168,6 +203,40 @@
 
     }
 
+    /// <summary>
+    /// Mutes or unmutes the AudioSource on FloodFill's static player to match MusicOn. Muting
+    /// instead of stopping keeps the track position, so switching music back on resumes it.
+    /// Does nothing while no player has been assigned yet.
+    /// </summary>
+    private void ApplyMusicSetting()
+    {
+        if (FloodFill.player == null)
+        {
+            return;
+        }
+        AudioSource music = FloodFill.player.GetComponent<AudioSource>();
+        if (music != null)
+        {
+            music.mute = !MusicOn;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current state on musicToggleButton's Text, if it has one.
+    /// </summary>
+    private void UpdateMusicToggleLabel()
+    {
+        if (musicToggleButton == null)
+        {
+            return;
+        }
+        Text label = musicToggleButton.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = MusicOn ? musicOnLabel : musicOffLabel;
+        }
+    }
+
     private void PlayUIAudio()
     {
         GetComponent<AudioSource>().Play();
